When a view test fails because something is missing from the screen, the failure hardly says what. A missing HP bar or bullet model ends in a bare null reference, an absent effect only reports that a value was null, and an empty bullet pool reports an empty sequence. The checks on bullet movement and height only say that true was expected. Please make these failures say which view object, component or bullet is missing, and which positions were seen, so that a broken view can be diagnosed from the test output. What the tests check must stay the same.

These tests look up view objects by long instance names through EngineHost.Find, and the lookup answers null when nothing has that name; the tests themselves rely on this when they assert that a bullet model is gone. The trouble is on the other side, where an object is expected. There the result is either dereferenced at once or handed to Assert.NotNull, and in both cases the name that was searched for is lost by the time the test fails.

Take the HP bar check in the flying bullet test. If GameRoot/UIRoot/Layer0/RoleHP2/HP does not exist, the present line calls GetComponent on null and the test dies with a NullReferenceException. If the object exists but carries no Image, reading fillAmount dies with the very same exception. Two different faults in the view look identical, and neither mentions the HP bar. I want the first to read "There is no view object named GameRoot/UIRoot/Layer0/RoleHP2/HP." and the second to say that this object has no Image.

Assert.NotNull is a little better, since it is at least an assertion, but it only knows that it received null. In the match end test two such checks stand next to each other, one for the cobweb effect and one for the line bullet. Without going back to the source by line number, a reader cannot tell which of the two was missing. The name is right there in the call, so it belongs in the failure text.

The Bullet helper has the same weakness in another form. It takes Last() over the bullets in the skill attackor pool, and on an empty pool that throws an InvalidOperationException about an empty sequence. That says nothing about bullets or about the pool. Taking LastOrDefault() and asserting that the result is not null gives the same bullet whenever there is one, and otherwise a plain message that the pool holds no bullet.

For the lookups I prefer one small helper that finds the object, asserts that it exists with the name in the message, and returns it. Writing a message at every call would repeat each long name twice, and the two copies could drift apart. A second helper on top of it reads the fill of an Image, because the HP bar and the teleport filler both need exactly that and both can lack the component. The bomb's SkeletonAnimation is needed only once, so its check can sit directly in that test.

I keep the existing Assert.NotNull calls around the lookup. Strictly they become redundant, because the helper has already failed if there is nothing to return. But a bare call whose result is thrown away does not read as a check, and keeping the assertion makes it obvious that nothing is being loosened.

The lookups that expect absence must not go through the helper. Assert.Null on the line bullet after the hit, and the loop that waits up to 20 rounds for the lob bullet to vanish, both treat null as a good answer. They stay on EngineHost.Find. The teleport filler is the subtle case: at the end it is expected to exist but be inactive, and the present line already reads activeSelf from what Find returns. So the helper only asserts existence and makes no claim that the object is visible, and its comment should say so.

Two checks hide numbers rather than names. The line bullet must move toward larger x between frames, and the lob bullet must be above zero height; both are Assert.True on a comparison. Suppose the bullet stays at x 1: today the output is only that true was expected and false was found. With both positions in the message it becomes "The bullet's x went from 1 to 1 instead of growing." A lob bullet lying at height 0 likewise reports that height. The comparisons stay strict, so a bullet that does not move and one at exactly 0 still fail.

Nothing about the passing case should change. The frames run in the same order, the expected fills of 0.9 and 0.53 keep their precision of 3 and 2 decimals, and the fill helper returns a float just as fillAmount is used today. The new position is read once into a local after the extra frame, at the same moment the old comparison read it. What does change is the kind of failure: cases that used to end in a null reference or an invalid operation now end as assertion failures.

I do not plan separate tests for the helpers, since they are test code themselves and their useful behaviour only appears when a view is broken. A simple check by hand is to misspell one of the names temporarily, for example that of the explosion effect, and confirm that the misspelled name turns up in the output.

@@ -46,7 +46,25 @@
         static SkillBulletAttackor Bullet(WarLogic logic)
         {
             // The newest bullet in the pool is the one fired last.
-            return logic.skillManager.skillAttackorPool.OfType<SkillBulletAttackor>().Last();
+            SkillBulletAttackor bullet = logic.skillManager.skillAttackorPool.OfType<SkillBulletAttackor>().LastOrDefault();
+            Assert.True(bullet != null, "The skill attackor pool holds no bullet.");
+            return bullet;
+        }
+
+        /// <summary>The view object of that name, active or not; when there is none, the test fails with the name.</summary>
+        static GameObject ViewNamed(string name)
+        {
+            GameObject view = EngineHost.Find(name);
+            Assert.True(view != null, "There is no view object named " + name + ".");
+            return view;
+        }
+
+        /// <summary>The fill of the image on the view object of that name; without an image, the test fails with the name.</summary>
+        static float FillOf(string name)
+        {
+            Image image = ViewNamed(name).GetComponent<Image>();
+            Assert.True(image != null, "The view object " + name + " has no Image.");
+            return image.fillAmount;
         }
 
         [Fact]
@@ -58,18 +76,19 @@
             // Two frames after firing, the bullet has a ModelBulletActor, and its model moves
             // toward larger x, toward the enemy at x 6.
             Assert.IsType<ModelBulletActor>(Bullet(logic).bulletActor);
-            GameObject model = EngineHost.Find("bullets.unity3d#line(Clone)");
+            GameObject model = ViewNamed("bullets.unity3d#line(Clone)");
             float x = model.transform.position.x;
             Run(logic, 1);
-            Assert.True(model.transform.position.x > x);
+            float nextX = model.transform.position.x;
+            Assert.True(nextX > x, "The bullet's x went from " + x + " to " + nextX + " instead of growing.");
             Run(logic, 4);
             Assert.Equal(90, P(logic, 2).hp);
             Assert.Null(EngineHost.Find("bullets.unity3d#line(Clone)"));
-            Assert.NotNull(EngineHost.Find("effects.unity3d#bullethit(Clone)"));
+            Assert.NotNull(ViewNamed("effects.unity3d#bullethit(Clone)"));
             // The fill of 0.9 is player 2's HP of 90 out of 100, compared to 3 decimals; the bar's
             // x of 6 matches that player's position.
-            Assert.Equal(0.9f, EngineHost.Find("GameRoot/UIRoot/Layer0/RoleHP2/HP").GetComponent<Image>().fillAmount, 3);
-            Assert.Equal(6, EngineHost.Find("GameRoot/UIRoot/Layer0/RoleHP2").transform.position.x, 3);
+            Assert.Equal(0.9f, FillOf("GameRoot/UIRoot/Layer0/RoleHP2/HP"), 3);
+            Assert.Equal(6, ViewNamed("GameRoot/UIRoot/Layer0/RoleHP2").transform.position.x, 3);
         }
 
         [Fact]
@@ -80,10 +99,11 @@
             Run(logic, 2);
             Assert.IsType<ParabolaBulletActor>(Bullet(logic).bulletActor);
             Run(logic, 2);
-            Assert.True(EngineHost.Find("bullets.unity3d#lob(Clone)").transform.position.y > 0);
+            float height = ViewNamed("bullets.unity3d#lob(Clone)").transform.position.y;
+            Assert.True(height > 0, "The lob bullet is at height " + height + " instead of above 0.");
             for (int i = 0; i < 20 && EngineHost.Find("bullets.unity3d#lob(Clone)") != null; i++) Run(logic, 1);
             Assert.Null(EngineHost.Find("bullets.unity3d#lob(Clone)"));
-            Assert.NotNull(EngineHost.Find("effects.unity3d#lobland(Clone)"));
+            Assert.NotNull(ViewNamed("effects.unity3d#lobland(Clone)"));
             // When asked for model type 2, CreateBulletActor gives null.
             Assert.Null(((ActorFactory)logic.actorFactory).CreateBulletActor(logic, Bullet(logic).nodeData.Value, 2));
         }
@@ -110,14 +130,14 @@
             int buffIndex = logic.bufferManager.AddBuffer(GameTableManager.instance.GetTable<BuffTable>().indexMap[4002], 0, 0);
             Run(logic, 1);
             Assert.IsType<TranslateBuffActor>(logic.bufferManager.bufferPool[buffIndex].buffActor);
-            Assert.NotNull(EngineHost.Find("roles.unity3d#hero1001(Clone)/B_body/effects.unity3d#translate(Clone)"));
+            Assert.NotNull(ViewNamed("roles.unity3d#hero1001(Clone)/B_body/effects.unity3d#translate(Clone)"));
             Run(logic, 7);
             // After 8 frames the filler reads 0.53 to 2 decimals; by frame 16 the effect is gone
             // and the filler is hidden.
-            Assert.Equal(0.53f, EngineHost.Find("GameRoot/UIRoot/Layer1/TranslateFiller(Clone)/uiFill").GetComponent<Image>().fillAmount, 2);
+            Assert.Equal(0.53f, FillOf("GameRoot/UIRoot/Layer1/TranslateFiller(Clone)/uiFill"), 2);
             Run(logic, 8);
             Assert.Null(EngineHost.Find("roles.unity3d#hero1001(Clone)/B_body/effects.unity3d#translate(Clone)"));
-            Assert.False(EngineHost.Find("GameRoot/UIRoot/Layer1/TranslateFiller(Clone)").activeSelf);
+            Assert.False(ViewNamed("GameRoot/UIRoot/Layer1/TranslateFiller(Clone)").activeSelf);
         }
 
         [Fact]
@@ -127,15 +147,17 @@
             WarLogic logic = Match(0, -4, 0.5f, 30);
             Assert.True(FireItem(logic, 1031));
             Run(logic, 2);
-            GameObject bomb = EngineHost.Find("items.unity3d#item3013(Clone)");
-            Assert.Equal("03", bomb.GetComponentInChildren<Spine.Unity.SkeletonAnimation>().AnimationName);
+            GameObject bomb = ViewNamed("items.unity3d#item3013(Clone)");
+            var skeleton = bomb.GetComponentInChildren<Spine.Unity.SkeletonAnimation>();
+            Assert.True(skeleton != null, "The bomb's view object has no SkeletonAnimation.");
+            Assert.Equal("03", skeleton.AnimationName);
             // After 14 frames the trap model is gone but there is no explosion yet; by frame 24
             // the explosion is shown and player 2 is at 70 HP.
             Run(logic, 12);
             Assert.Null(EngineHost.Find("items.unity3d#item3013(Clone)"));
             Assert.Null(EngineHost.Find("effects.unity3d#explode(Clone)"));
             Run(logic, 10);
-            Assert.NotNull(EngineHost.Find("effects.unity3d#explode(Clone)"));
+            Assert.NotNull(ViewNamed("effects.unity3d#explode(Clone)"));
             Assert.Equal(70, P(logic, 2).hp);
         }
 
@@ -150,8 +172,8 @@
             logic.bufferManager.bufferPool[buffIndex].scriptLogic.timeEndHandler += () => ends += "end";
             Assert.True(FireItem(logic, 1021));
             Run(logic, 2);
-            Assert.NotNull(EngineHost.Find("effects.unity3d#cobweb(Clone)"));
-            Assert.NotNull(EngineHost.Find("bullets.unity3d#line(Clone)"));
+            Assert.NotNull(ViewNamed("effects.unity3d#cobweb(Clone)"));
+            Assert.NotNull(ViewNamed("bullets.unity3d#line(Clone)"));
             // After Destroy and one more view frame, the buff's end handler has run once ("end",
             // not "endend") and no cobweb or bullet model is left.
             logic.Destroy();
